The stop, fire-at-will and hold-fire tooltips repeat the same heading, body and shortcut layout in full for each of the six languages. The fire key's hint is written out twelve times across two tooltips. Moving a row, changing a displayed key or giving a translation an extra line means touching many near-identical calls, and it is easy to miss one. Layout and displayed keys for these three tooltips should each be kept in one place, leaving only the translated texts per language. Players must see exactly the same texts, positions and colours as today.

The three tactics tooltips, ToolTip2, ToolTip3 and ToolTip3_2, all draw the same thing. There is a heading at Screen.height - 152, a body starting at Screen.height - 130 and a shortcut row at Screen.height - 80, with x taken as xpos + 8 - ofx. The heading and the shortcut come after setTitleColor, the body comes after setWhite, and a last setWhite closes the branch. The only real differences are the words, the key letter and whether the body has one row or two.

Today each of those facts is written out again in every language branch. That makes eighteen branches holding sixty-seven GUI.Label calls, each with its own copy of the 538 by 164 rectangle and its own offset. The translated strings, which are the only part that needs to vary by language, sit at the far right of long lines that are otherwise identical. A wrong offset in a single branch would look like any other line in review and would show up only for players of that language.

The shortcut row is the sharpest case. Fire at will and hold fire both print F, and the existing comment in ToolTip3_2 admits that altering the hint means touching both methods in every language. So one letter lives in twelve literals, and the H for stop lives in six more. The word in front of the letter is repeated as well: "Raccourci" appears once in each of the three methods, and the same goes for the other five languages.

I want one method that owns the layout and takes only what varies. drawTacticsTooltip receives xpos, the key, the title and the body rows. It makes the same colour calls in the same order as a branch does now. Each language branch then shrinks to a single call carrying its translated strings, which is what a translator actually needs to look at.

For the body I use a params array rather than a second optional string. Long sentences are already split by hand into rows 15 pixels apart, at -130 and -115, so a list of rows matches how the texts are written. The y of a row becomes Screen.height - 130 + row * 15, which yields exactly the two offsets in use. It also means a translation that needs a second row gets one by passing another string, with no new rectangle to work out.

The German stop tooltip shows why that matters. It is the only branch of ToolTip2 with a second body row, "Position.", and today it carries an extra GUI.Label for it. With a fixed one-row helper that branch would need special treatment; with rows as arguments it is the same call with one more string. The trailing space in "Stoppt die Einheit in der aktuellen " stays as it is, since I have no reason to touch any text.

I considered letting GUI.Label wrap the sentences instead of splitting them by hand. That would remove the row arithmetic, but the rectangle is 538 wide and the rows are split well before that width would probably be reached, so the breaks would move and the result would depend on the current style. The aim here is that nothing visible changes, so hand-split rows stay.

Another route would be a table of strings indexed by main_gui.LANG. It would be shorter, but an index outside the table throws, whereas the present if chains simply draw nothing for a value they do not list. Keeping the chains in the three methods preserves that behaviour without a bounds check, and it keeps the structure familiar. The layout was the part worth centralising, not the choice of language.

The shortcut word does need its own lookup, because it varies by language but not by tooltip. tacticsShortcutWord returns it for the current LANG, and the layout method joins it to the key with " : ". The fallback at its end is "Shortcut", which also serves language 0. No tactics tooltip can reach it with a value outside 0 to 5, because those methods call the drawing method only from inside a matching branch.

The keys become two constants, TACTICS_STOP_KEY and TACTICS_FIRE_KEY. Both fire tooltips use the latter, which states in code that they share one key. These are display text only. Whatever reads the keyboard is elsewhere and has to be kept in step separately, and I say so in a comment so that nobody takes the constant for a key binding.

As a concrete check, take Screen.height 768, xpos 400, ofx 50 and LANG 0. ToolTip3 now draws "FIRE AT WILL" at x 358, y 616, then "The unit will engage the enemy when in" at y 638, "range." at y 653 and "Shortcut : F" at y 688. The new method computes x once as 358, draws the title at 616, row 0 at 768 - 130 + 0, row 1 at 768 - 130 + 15, and the shortcut at 688. The strings and the colour calls before each of them match.

With the same numbers and LANG 4, ToolTip2 draws "STOPP" at 616, the two German rows at 638 and 653 and "Abkürzung : H" at 688, both before and after. With LANG 5 it has one body row at 638, nothing at 653 and "Atajo : H" at 688. The loop runs once in that case, so no empty label is drawn in the second slot.

The callers need nothing. The unit panel calls ToolTip2, ToolTip3 and ToolTip3_2 with a single tip_x argument through lambdas, and those methods keep their names, their int parameter and their virtual modifier. The new members are private, so the class gains nothing that others could come to depend on. The cost is a small array per call during a GUI pass and a short string join, and I expect that to be negligible next to the label drawing itself.

A test should pin the observable output: for each of the three tooltips and each language from 0 to 5, the ordered list of label rectangles and texts, plus a value such as 6 that must draw nothing. Since GUI calls need an OnGUI pass, the practical check is probably to hover each button in every language and compare with the current screen. The German stop tooltip deserves the closest look, as the only stop text with two rows, along with the closing setWhite, so that whatever is drawn next does not inherit the title colour. The header comment also needs a sentence, because these methods no longer make the colour and label calls directly.

@@ -5,7 +5,8 @@
  * calls setTitleColor before a heading and setWhite before the body text, then places fixed-size
  * 538x164 labels at a horizontal position derived from xpos. The rows sit at fixed offsets from
  * the bottom of the screen. Since these methods issue GUI calls, they must run from an OnGUI pass,
- * once per GUI event, for the text to appear.
+ * once per GUI event, for the text to appear. The stop, fire-at-will and hold-fire tooltips only
+ * choose their texts by language; drawTacticsTooltip makes the colour and label calls for them.
  */
 using UnityEngine;
 
@@ -74,78 +75,89 @@
 	
 	// TACTICS TAB TOOLTIPS
 
+    // Key letters printed in the shortcut rows. They are display text only: the code that reads
+    // the keyboard does not use them and has to be kept in step separately.
+    private const string TACTICS_STOP_KEY = "H";
+    // Fire at will and hold fire share one key, so both tooltips print this letter.
+    private const string TACTICS_FIRE_KEY = "F";
+
+    /// <summary>
+    /// Returns the word that introduces the shortcut key, in the current language.
+    /// </summary>
+    private string tacticsShortcutWord()
+    {
+        if (main_gui.LANG == 1)
+        {
+            return "Raccourci";
+        }
+        else if (main_gui.LANG == 2)
+        {
+            return "Scorciatoia";
+        }
+        else if (main_gui.LANG == 3)
+        {
+            return "Короткий путь";
+        }
+        else if (main_gui.LANG == 4)
+        {
+            return "Abkürzung";
+        }
+        else if (main_gui.LANG == 5)
+        {
+            return "Atajo";
+        }
+        return "Shortcut";
+    }
+
+    /// <summary>
+    /// Draws one tactics tooltip: the title at -152, the body rows from -130 downwards and the
+    /// shortcut row at -80 in the title style. Each body string is one row, split by hand, so a
+    /// longer first row has to be rebalanced with the next one. Rows are 15 pixels apart, and
+    /// three of them fit above the shortcut row. The last colour call is always setWhite.
+    /// </summary>
+    private void drawTacticsTooltip(int xpos, string key, string title, params string[] body)
+    {
+        float x = xpos + 8 - ofx;
+        setTitleColor();
+        GUI.Label(new Rect(x, Screen.height - 152, 538, 164), title);
+        setWhite();
+        for (int row = 0; row < body.Length; row++)
+        {
+            GUI.Label(new Rect(x, Screen.height - 130 + row * 15, 538, 164), body[row]);
+        }
+        setTitleColor();
+        GUI.Label(new Rect(x, Screen.height - 80, 538, 164), tacticsShortcutWord() + " : " + key);
+        setWhite();
+    }
+
     public virtual void  ToolTip2(int xpos)
     {
         //STOP TOOLTIP
         if (main_gui.LANG == 0)
         {
-            // The stop tooltip adds a third row, a shortcut hint at Screen.height - 80. That row
-            // is drawn after setTitleColor, so it is styled like the heading rather than the body.
-            setTitleColor();
-            GUI.Label(new Rect((xpos + 8 - ofx), Screen.height - 152, 538, 164), "STOP");
-            setWhite();
-            GUI.Label(new Rect((xpos + 8 - ofx), Screen.height - 130, 538, 164), "Stop the unit in its current position.");
-            setTitleColor();
-            // The gap from -130 to -80 leaves room for a wrapped second body row at -115 without
-            // clashing with the shortcut row. The German branch below uses that slot.
-            GUI.Label(new Rect((xpos + 8 - ofx), Screen.height - 80, 538, 164), "Shortcut : H");
-            // The closing setWhite means the last colour call in every branch of every method here
-            // is setWhite, whether or not a shortcut row was drawn.
-            setWhite();
-        }
-        else if (main_gui.LANG == 1)
-        {
-            setTitleColor();
-            GUI.Label(new Rect((xpos + 8 - ofx), Screen.height - 152, 538, 164), "ARRÊTER");
-            setWhite();
-            GUI.Label(new Rect((xpos + 8 - ofx), Screen.height - 130, 538, 164), "Arrêter l'unité à sa position actuelle.");
-            setTitleColor();
-            GUI.Label(new Rect((xpos + 8 - ofx), Screen.height - 80, 538, 164), "Raccourci : H");
-            setWhite();
-        }
-		else if (main_gui.LANG == 2)
-        {
-            setTitleColor();
-            GUI.Label(new Rect((xpos + 8 - ofx), Screen.height - 152, 538, 164), "FERMATI");
-            setWhite();
-            GUI.Label(new Rect((xpos + 8 - ofx), Screen.height - 130, 538, 164), "Blocca l'unità nella posizione attuale.");
-            setTitleColor();
-            GUI.Label(new Rect((xpos + 8 - ofx), Screen.height - 80, 538, 164), "Scorciatoia : H");
-            setWhite();
-        }
-		else if (main_gui.LANG == 3)
-        {
-            setTitleColor();
-            GUI.Label(new Rect((xpos + 8 - ofx), Screen.height - 152, 538, 164), "ОСТАНОВИТЬСЯ");
-            setWhite();
-            GUI.Label(new Rect((xpos + 8 - ofx), Screen.height - 130, 538, 164), "Приказать бойцу оставаться на месте.");
-            setTitleColor();
-            GUI.Label(new Rect((xpos + 8 - ofx), Screen.height - 80, 538, 164), "Короткий путь : H");
-            setWhite();
-        }
-		else if (main_gui.LANG == 4)
-        {
-            setTitleColor();
-            GUI.Label(new Rect((xpos + 8 - ofx), Screen.height - 152, 538, 164), "STOPP");
-            setWhite();
-            // Long sentences are split by hand into a second GUI.Label 15 pixels lower, at
-            // Screen.height - 115, instead of relying on wrapping. In this method only the German
-            // text needs the extra row.
-            GUI.Label(new Rect((xpos + 8 - ofx), Screen.height - 130, 538, 164), "Stoppt die Einheit in der aktuellen ");
-			GUI.Label(new Rect((xpos + 8 - ofx), Screen.height - 115, 538, 164), "Position.");
-            setTitleColor();
-            GUI.Label(new Rect((xpos + 8 - ofx), Screen.height - 80, 538, 164), "Abkürzung : H");
-            setWhite();
-        }
-		else if (main_gui.LANG == 5)
-        {
-            setTitleColor();
-            GUI.Label(new Rect((xpos + 8 - ofx), Screen.height - 152, 538, 164), "DETENER");
-            setWhite();
-            GUI.Label(new Rect((xpos + 8 - ofx), Screen.height - 130, 538, 164), "Detiene la unidad en la posición actual.");
-            setTitleColor();
-            GUI.Label(new Rect((xpos + 8 - ofx), Screen.height - 80, 538, 164), "Atajo : H");
-            setWhite();
+            drawTacticsTooltip(xpos, TACTICS_STOP_KEY, "STOP", "Stop the unit in its current position.");
+        }
+        else if (main_gui.LANG == 1)
+        {
+            drawTacticsTooltip(xpos, TACTICS_STOP_KEY, "ARRÊTER", "Arrêter l'unité à sa position actuelle.");
+        }
+		else if (main_gui.LANG == 2)
+        {
+            drawTacticsTooltip(xpos, TACTICS_STOP_KEY, "FERMATI", "Blocca l'unità nella posizione attuale.");
+        }
+		else if (main_gui.LANG == 3)
+        {
+            drawTacticsTooltip(xpos, TACTICS_STOP_KEY, "ОСТАНОВИТЬСЯ", "Приказать бойцу оставаться на месте.");
+        }
+		else if (main_gui.LANG == 4)
+        {
+            // In this method only the German text needs a second body row.
+            drawTacticsTooltip(xpos, TACTICS_STOP_KEY, "STOPP",
+                "Stoppt die Einheit in der aktuellen ", "Position.");
+        }
+		else if (main_gui.LANG == 5)
+        {
+            drawTacticsTooltip(xpos, TACTICS_STOP_KEY, "DETENER", "Detiene la unidad en la posición actual.");
         }
     }
     
@@ -159,73 +171,33 @@
         //OPEN FIRE TOOLTIP
         if (main_gui.LANG == 0)
         {
-            setTitleColor();
-            GUI.Label(new Rect((xpos + 8 - ofx), Screen.height - 152, 538, 164), "FIRE AT WILL");
-            setWhite();
-            GUI.Label(new Rect((xpos + 8 - ofx), Screen.height - 130, 538, 164), "The unit will engage the enemy when in");
-			// The continuation row is a separate label. Changing the first row's text without
-			// rebalancing this one can leave overlong or oddly split lines, because each row is
-			// placed at its own fixed y.
-			GUI.Label(new Rect((xpos + 8 - ofx), Screen.height - 115, 538, 164), "range.");
-            setTitleColor();
-			// The fire-at-will and hold-fire tooltips both show the same shortcut letter, F.
-			GUI.Label(new Rect((xpos + 8 - ofx), Screen.height - 80, 538, 164), "Shortcut : F");
-            setWhite();
+            drawTacticsTooltip(xpos, TACTICS_FIRE_KEY, "FIRE AT WILL",
+                "The unit will engage the enemy when in", "range.");
 		}
         else if (main_gui.LANG == 1)
         {
-            setTitleColor();
-            GUI.Label(new Rect((xpos + 8 - ofx), Screen.height - 152, 538, 164), "FEU À VOLONTÉ");
-            setWhite();
-            GUI.Label(new Rect((xpos + 8 - ofx), Screen.height - 130, 538, 164), "L'unité attaque l'ennemi quand il est");
-			GUI.Label(new Rect((xpos + 8 - ofx), Screen.height - 115, 538, 164), "à portée.");
-            setTitleColor();
-			GUI.Label(new Rect((xpos + 8 - ofx), Screen.height - 80, 538, 164), "Raccourci : F");
-            setWhite();
-        }
-		else if (main_gui.LANG == 2)
-        {
-            setTitleColor();
-            GUI.Label(new Rect((xpos + 8 - ofx), Screen.height - 152, 538, 164), "FUOCO A VOLONTÀ");
-            setWhite();
-            GUI.Label(new Rect((xpos + 8 - ofx), Screen.height - 130, 538, 164), "L'unità attacca ogni nemico che si trova");
-			GUI.Label(new Rect((xpos + 8 - ofx), Screen.height - 115, 538, 164), "a tiro.");
-            setTitleColor();
-			GUI.Label(new Rect((xpos + 8 - ofx), Screen.height - 80, 538, 164), "Scorciatoia : F");
-            setWhite();
-        }
-		else if (main_gui.LANG == 3)
-        {
-            setTitleColor();
-            GUI.Label(new Rect((xpos + 8 - ofx), Screen.height - 152, 538, 164), "СВОБОДНЫЙ ОГОНЬ");
-            setWhite();
-            GUI.Label(new Rect((xpos + 8 - ofx), Screen.height - 130, 538, 164), "Будет атаковать всех врагов в радиусе");
-			GUI.Label(new Rect((xpos + 8 - ofx), Screen.height - 115, 538, 164), "поражения.");
-            setTitleColor();
-			GUI.Label(new Rect((xpos + 8 - ofx), Screen.height - 80, 538, 164), "Короткий путь : F");
-            setWhite();
-        }
-		else if (main_gui.LANG == 4)
-        {
-            setTitleColor();
-            GUI.Label(new Rect((xpos + 8 - ofx), Screen.height - 152, 538, 164), "FEUER FREI");
-            setWhite();
-            GUI.Label(new Rect((xpos + 8 - ofx), Screen.height - 130, 538, 164), "Die Einheit greift Gegner in Reichweite");
-			GUI.Label(new Rect((xpos + 8 - ofx), Screen.height - 115, 538, 164), "an.");
-            setTitleColor();
-			GUI.Label(new Rect((xpos + 8 - ofx), Screen.height - 80, 538, 164), "Abkürzung : F");
-            setWhite();
-        }
-		else if (main_gui.LANG == 5)
-        {
-            setTitleColor();
-            GUI.Label(new Rect((xpos + 8 - ofx), Screen.height - 152, 538, 164), "DISPARO A VOLUNTAD");
-            setWhite();
-            GUI.Label(new Rect((xpos + 8 - ofx), Screen.height - 130, 538, 164), "La unidad entablará combate si hay");
-			GUI.Label(new Rect((xpos + 8 - ofx), Screen.height - 115, 538, 164), "enemigos al alcance.");
-            setTitleColor();
-			GUI.Label(new Rect((xpos + 8 - ofx), Screen.height - 80, 538, 164), "Atajo : F");
-            setWhite();
+            drawTacticsTooltip(xpos, TACTICS_FIRE_KEY, "FEU À VOLONTÉ",
+                "L'unité attaque l'ennemi quand il est", "à portée.");
+        }
+		else if (main_gui.LANG == 2)
+        {
+            drawTacticsTooltip(xpos, TACTICS_FIRE_KEY, "FUOCO A VOLONTÀ",
+                "L'unità attacca ogni nemico che si trova", "a tiro.");
+        }
+		else if (main_gui.LANG == 3)
+        {
+            drawTacticsTooltip(xpos, TACTICS_FIRE_KEY, "СВОБОДНЫЙ ОГОНЬ",
+                "Будет атаковать всех врагов в радиусе", "поражения.");
+        }
+		else if (main_gui.LANG == 4)
+        {
+            drawTacticsTooltip(xpos, TACTICS_FIRE_KEY, "FEUER FREI",
+                "Die Einheit greift Gegner in Reichweite", "an.");
+        }
+		else if (main_gui.LANG == 5)
+        {
+            drawTacticsTooltip(xpos, TACTICS_FIRE_KEY, "DISPARO A VOLUNTAD",
+                "La unidad entablará combate si hay", "enemigos al alcance.");
         }
     }
     
@@ -239,71 +211,33 @@
         //HOLD FIRE TOOLTIP
         if (main_gui.LANG == 0)
         {
-            setTitleColor();
-            GUI.Label(new Rect((xpos + 8 - ofx), Screen.height - 152, 538, 164), "HOLD FIRE");
-            setWhite();
-            GUI.Label(new Rect((xpos + 8 - ofx), Screen.height - 130, 538, 164), "The unit will only engage the enemy if");
-			GUI.Label(new Rect((xpos + 8 - ofx), Screen.height - 115, 538, 164), "fired upon.");
-			setTitleColor();
-			// This is the same shortcut text as in the fire-at-will tooltip, so editing the key
-			// hint means changing both methods in every language branch.
-			GUI.Label(new Rect((xpos + 8 - ofx), Screen.height - 80, 538, 164), "Shortcut : F");
-            setWhite();
-        }
-        else if (main_gui.LANG == 1)
-        {
-            setTitleColor();
-            GUI.Label(new Rect((xpos + 8 - ofx), Screen.height - 152, 538, 164), "HALTE AU FEU");
-            setWhite();
-            GUI.Label(new Rect((xpos + 8 - ofx), Screen.height - 130, 538, 164), "L'unité n'attaquera l'ennemi que si elle");
-			GUI.Label(new Rect((xpos + 8 - ofx), Screen.height - 115, 538, 164), "se fait attaquer.");
-			setTitleColor();
-			GUI.Label(new Rect((xpos + 8 - ofx), Screen.height - 80, 538, 164), "Raccourci : F");
-            setWhite();
-        }
-		else if (main_gui.LANG == 2)
-        {
-            setTitleColor();
-            GUI.Label(new Rect((xpos + 8 - ofx), Screen.height - 152, 538, 164), "CESSARE IL FUOCO");
-            setWhite();
-            GUI.Label(new Rect((xpos + 8 - ofx), Screen.height - 130, 538, 164), "L'unità attacca il nemico solo se questi");
-			GUI.Label(new Rect((xpos + 8 - ofx), Screen.height - 115, 538, 164), "spara per primo.");
-			setTitleColor();
-			GUI.Label(new Rect((xpos + 8 - ofx), Screen.height - 80, 538, 164), "Scorciatoia : F");
-            setWhite();
-        }
-		else if (main_gui.LANG == 3)
-        {
-            setTitleColor();
-            GUI.Label(new Rect((xpos + 8 - ofx), Screen.height - 152, 538, 164), "НЕ СТРЕЛЯТЬ");
-            setWhite();
-            GUI.Label(new Rect((xpos + 8 - ofx), Screen.height - 130, 538, 164), "Боец будет атаковать врага, только если тот");
-			GUI.Label(new Rect((xpos + 8 - ofx), Screen.height - 115, 538, 164), "нападет первым.");
-			setTitleColor();
-			GUI.Label(new Rect((xpos + 8 - ofx), Screen.height - 80, 538, 164), "Короткий путь : F");
-            setWhite();
-        }
-		else if (main_gui.LANG == 4)
-        {
-            setTitleColor();
-            GUI.Label(new Rect((xpos + 8 - ofx), Screen.height - 152, 538, 164), "FEUER EINSTELLEN");
-            setWhite();
-            GUI.Label(new Rect((xpos + 8 - ofx), Screen.height - 130, 538, 164), "Die Einheit greift nur an, wenn sie ");
-			GUI.Label(new Rect((xpos + 8 - ofx), Screen.height - 115, 538, 164), "beschossen wird.");
-			setTitleColor();
-			GUI.Label(new Rect((xpos + 8 - ofx), Screen.height - 80, 538, 164), "Abkürzung : F");
-            setWhite();
-        }
-		else if (main_gui.LANG == 5)
-        {
-            setTitleColor();
-            GUI.Label(new Rect((xpos + 8 - ofx), Screen.height - 152, 538, 164), "ALTO EL FUEGO");
-            setWhite();
-            GUI.Label(new Rect((xpos + 8 - ofx), Screen.height - 130, 538, 164), "La unidad sólo entablará combate si es");
-			GUI.Label(new Rect((xpos + 8 - ofx), Screen.height - 115, 538, 164), "atacada.");
-			setTitleColor();
-			GUI.Label(new Rect((xpos + 8 - ofx), Screen.height - 80, 538, 164), "Atajo : F");
-            setWhite();
+            drawTacticsTooltip(xpos, TACTICS_FIRE_KEY, "HOLD FIRE",
+                "The unit will only engage the enemy if", "fired upon.");
+        }
+        else if (main_gui.LANG == 1)
+        {
+            drawTacticsTooltip(xpos, TACTICS_FIRE_KEY, "HALTE AU FEU",
+                "L'unité n'attaquera l'ennemi que si elle", "se fait attaquer.");
+        }
+		else if (main_gui.LANG == 2)
+        {
+            drawTacticsTooltip(xpos, TACTICS_FIRE_KEY, "CESSARE IL FUOCO",
+                "L'unità attacca il nemico solo se questi", "spara per primo.");
+        }
+		else if (main_gui.LANG == 3)
+        {
+            drawTacticsTooltip(xpos, TACTICS_FIRE_KEY, "НЕ СТРЕЛЯТЬ",
+                "Боец будет атаковать врага, только если тот", "нападет первым.");
+        }
+		else if (main_gui.LANG == 4)
+        {
+            drawTacticsTooltip(xpos, TACTICS_FIRE_KEY, "FEUER EINSTELLEN",
+                "Die Einheit greift nur an, wenn sie ", "beschossen wird.");
+        }
+		else if (main_gui.LANG == 5)
+        {
+            drawTacticsTooltip(xpos, TACTICS_FIRE_KEY, "ALTO EL FUEGO",
+                "La unidad sólo entablará combate si es", "atacada.");
         }
     }
 
